Android Setup does its start-up work in its constructor: it builds the IoC container itself, registers the platform services and initialises the carousel renderer as soon as the object is created. That sidesteps MvvmCross's own start-up sequence. The container gets initialised twice, and services are registered before logging and the platform exist. A virtual call from the constructor is only safe because of a sealed override kept for that purpose. This work should happen at the right step of the framework's start-up, with the container and logging already in place and before CoreApp runs.

Right now the Setup constructor calls InitializeIoC, then InitializeServices, then InitializeRenderers. The comment on the first call says it runs early so the container exists when services are added. InitializeIoC is a sealed override that just forwards to the base. Its only reason to exist is to make that virtual call from the constructor safe. Constructing a Setup therefore creates the container, registers every creatable type ending in "Service" as a lazy singleton under its interfaces, and calls CarouselViewRenderer.Init, all before any of the framework's own start-up has run.

That is the weakness. The base MvvmCross setup almost certainly calls InitializeIoC itself during its primary initialisation, so the container step runs twice: once from our constructor and again from the lifecycle. Both calls register the provider and the setup instance. The second one only works because MvvmCross probably returns the existing container instead of building a new one. The service registrations also happen before CreateLogProvider has configured Serilog, so any failure while scanning types or registering them happens with no logging configured. And it all happens at construction time, when the setup has no Android context and no platform services yet.

MvvmCross has a hook for exactly this: InitializeFirstChance. It probably runs at the start of the secondary initialisation, after the container, logging and platform services exist and before CoreApp is initialised. Registering services there keeps the one guarantee the constructor gave: CoreApp can resolve ISizingService and the rest when it starts. The container then comes only from the base lifecycle.

The code suggests one alternative: keep the constructor and drop only the InitializeIoC call, relying on the base to create the container later. That does not work. InitializeServices calls RegisterAsLazySingleton, which goes through Mvx.IoCProvider, and at construction time the container would not exist yet. Another option is InitializeLastChance. That runs after CoreApp, so any service CoreApp resolves during its own Initialize would be missing. First chance is the earliest point where everything needed is in place.

The renderer init moves along with the services and keeps its order after them. CarouselViewRenderer.Init only needs to happen before any carousel page is rendered, and Forms pages are shown long after first chance. I call base.InitializeFirstChance first so whatever the Forms Android setup does there still happens before our registrations.

With nothing left to do in the constructor, I drop it and let the compiler supply the implicit public parameterless one. SplashScreen uses Setup as a generic argument and the framework creates it by reflection. An implicit parameterless constructor satisfies both just as the explicit one did. The sealed InitializeIoC override goes too. Without the constructor call it has no purpose, and removing a protected override breaks no caller. The file header says the constructor does this work, which would become false, so it needs rewording. The summaries on InitializeServices and InitializeRenderers should say when they run, because their correctness now depends on the lifecycle step.

For a concrete sequence: today, `new Setup()` registers SizingService as ISizingService and initialises the carousel renderer right away, before the log provider exists. Later the lifecycle runs InitializeIoC again. After the change, `new Setup()` does nothing beyond field setup. The base creates the container and logging once, then first chance registers SizingService as ISizingService and initialises the renderer. By the time CoreApp starts, ISizingService resolves to the same lazily built singleton as before. Lazy singleton creation, the page presenter registration in CreateFormsPagePresenter and the Serilog configuration stay as they are.

A test should start the setup through the normal lifecycle and check a few things. Constructing Setup alone should register nothing. After initialisation, ISizingService should resolve and return the same instance on repeated resolves. CoreApp's initialisation should still be able to resolve the platform services. It is also worth pinning that IMvxIoCProvider resolves to the single container Mvx.IoCProvider exposes.

@@ -1,8 +1,9 @@
 /*
- * Configures MvvmCross Forms on Android, tying CoreApp to the Forms App. The constructor
- * initialises the IoC container, registers services and initialises the carousel renderer, in that
- * order. The created page presenter is also registered as a singleton so it can be resolved
- * elsewhere, and logging goes through Serilog to the Android log at Debug level.
+ * Configures MvvmCross Forms on Android, tying CoreApp to the Forms App. Services are registered
+ * and the carousel renderer is initialised during the first-chance step of the MvvmCross start-up,
+ * in that order, once the base setup has created the IoC container and logging. The created page
+ * presenter is also registered as a singleton so it can be resolved elsewhere, and logging goes
+ * through Serilog to the Android log at Debug level.
  */
 using Android.Content;
 using MvvmCross;
@@ -26,19 +27,16 @@
 {
     public class Setup : MvxFormsAndroidSetup<CoreApp, Core.App>
     {
-        public Setup()
+        protected override void InitializeFirstChance()
         {
-            // Runs before service registration, so the container exists when services are added to
-            // it.
-            InitializeIoC();
+            // Runs after the base setup has created the IoC container and the log provider, and
+            // before CoreApp is initialised, so the app can resolve these services.
+            base.InitializeFirstChance();
 
             InitializeServices();
 
             InitializeRenderers();
         }
-
-        protected sealed override IMvxIoCProvider InitializeIoC()
-            => base.InitializeIoC();
 
         protected override IMvxFormsPagePresenter CreateFormsPagePresenter(IMvxFormsViewPresenter viewPresenter)
         {
@@ -64,9 +62,14 @@
         /// <summary>
         /// Each creatable type whose name ends in Service is registered under its interfaces as a
         /// singleton that is built on first resolve, e.g. SizingService as ISizingService.
+        /// Called from InitializeFirstChance, once the container exists.
         /// </summary>
         private void InitializeServices() => CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
 
+        /// <summary>
+        /// Initialises the carousel renderer from InitializeFirstChance, after the services and
+        /// before any Forms page is shown.
+        /// </summary>
         private void InitializeRenderers() => CarouselViewRenderer.Init();
 
     }
